A PVP scene's config gives the entry cost and the win reward as two separate numbers. Nothing says what they mean for a player's balance, so any screen or rule that wants to know has to do its own arithmetic. Let a scene config answer two questions: how many entries a given balance pays for, with free entry treated as unlimited, and how much a won match changes that balance, negative if it loses money. Existing values and stored entries must stay as they are.

The config exposes consume_count and reward_count as plain numbers, each read through DataLock under a key that ends in the id. That is enough to charge an entry and pay a reward, but neither number alone tells a player whether a scene is within reach or worth playing. The two belong together: the match logic takes consume_count from an item picked by the scene's type, and pays reward_count out as money of that same type. Subtracting one from the other therefore compares like with like.

Today a caller holding a balance of 700, with a scene costing 200 and paying 350, gets 200 and 350 back and must work out the rest. With the new members, GetEntryCount(700) gives 3, because 700 / 200 in integer division drops the remainder, and GetNetReward() gives 150. If the reward were 150 instead, the net result would be -50. I want that negative to come through, since a scene that pays back less than it costs is exactly what a caller needs to notice.

The case that needs care is a cost of zero. A bare division would throw DivideByZeroException, and zero is easy to reach: the consume_count getter turns a stored 999999999 or more into 0, so such a scene reads as free. I return int.MaxValue for any cost of zero or below, which says that no balance limits the number of entries. This test comes before the look at the balance, so a free scene is open even to someone holding nothing. With a positive cost, a zero or negative balance gives 0 instead of a negative count.

I read consume_count into a local because the test and the division should work from the same value, and every access is a lookup. Both members go through the existing getters and not through DataLock directly, so the clamp applies to them without being repeated. The subtraction needs no extra guard for ordinary configs: each getter returns less than 999999999, and with non-negative values the difference stays well inside an int.

I make these methods and not read-only properties. Every property here has a setter and stands for a stored value, and whatever fills the config probably matches property names to config columns, though that would have to be checked. A computed property with no setter could confuse such a loader, while a method keeps the distinction clear. Storing the results under new keys would be worse, because they could go stale when either input changes. The header comment describes the class purely in terms of stored values, so it should also say that these two are calculated on each call.

A test should set an id first, then a cost and a reward, and pin the 700 example with its dropped remainder. It should also cover a balance one short of the cost, a negative balance, a zero cost with an empty balance, and a reward below the cost. One more check is worth having: two configs with different ids should each answer from their own stored numbers.

@@ -3,6 +3,8 @@
  * than a field. Each key joins "PVPSceneConfigData_", the property name and the current id, so
  * scenes with different ids keep separate values. Because of that, id has to be assigned before
  * any property is set or read. Getters turn stored values of 999999999 or above into 0.
+ * GetEntryCount and GetNetReward are worked out from those properties on each call and store
+ * nothing. Both count in the item given by type, which pays for the entry and for the reward.
  */
 using UnityEngine;
 
@@ -23,9 +25,31 @@
         get { int data = DataLock.Instance.getSimpleData("PVPSceneConfigData_consume_count" + id);if(data >= 999999999){data=0;}return data; }
         set { DataLock.Instance.setSimpleData("PVPSceneConfigData_consume_count" + id,value); }
     }
+    /// <summary>
+    /// Number of entries that a balance of owned pays for if nothing is won back. Returns
+    /// int.MaxValue when entry is free, whatever the balance.
+    /// </summary>
+    public int GetEntryCount(int owned)
+    {
+        // Read once so that the check and the division use the same value.
+        int cost = consume_count;
+        if (cost <= 0)
+        {
+            return int.MaxValue;
+        }
+        return owned > 0 ? owned / cost : 0;
+    }
     public int reward_count {
         get { int data = DataLock.Instance.getSimpleData("PVPSceneConfigData_reward_count" + id);if(data >= 999999999){data=0;}return data; }
         set { DataLock.Instance.setSimpleData("PVPSceneConfigData_reward_count" + id,value); }
+    }
+    /// <summary>
+    /// Change in the balance over one won match: the reward less the entry cost. Negative when the
+    /// scene pays back less than it takes. Points from reward_pointscore are not included.
+    /// </summary>
+    public int GetNetReward()
+    {
+        return reward_count - consume_count;
     }
     public int reward_pointscore {
         get { int data = DataLock.Instance.getSimpleData("PVPSceneConfigData_reward_pointscore" + id);if(data >= 999999999){data=0;}return data; }
